When the pointer rests on an outline mark that cannot be edited because a neighbouring mark lies outside the viewport, the editor only swaps the mark's image for the refuse image. The user is not told which neighbour is in the way, or in which direction to scroll or zoom. Please show, for each neighbour that is outside, where the straight line from the hovered mark to it leaves the view, fully visible at the border. When marks are accepted, and once a change has started, the display should stay as it is today. What counts as editable must not change.

The hover logic ends by folding two answers into one. In MouseMove, lowerBoundary and upperBoundary each say whether one neighbour lies inside the viewport, and m_bValid becomes lowerBoundary & upperBoundary. After that statement only the combined flag survives, because both booleans are locals. The repaint that follows has nothing more specific to work with.

DrawChangeLine therefore has two pictures to choose from: m_selectedMark when m_bValid holds, and m_refuseMark otherwise, both at the position of the hovered mark. A refusal caused by the lower neighbour looks exactly like one caused by the upper neighbour, or by both. The user sees that the mark is refused, but the cause is off screen by definition, so the picture gives no clue about which way to scroll.

Take a viewport 800 wide and 600 high, with the hovered mark at (700, 300), the lower neighbour at (898, 400) and the upper neighbour inside. Under the present lines lowerBoundary is false, m_bValid is false, and one refuse image is drawn centred on (700, 300). If the lower neighbour were inside and the upper one at (898, 400) instead, the screen would be identical.

What I need is to carry the per-side result from the pointer move to the paint. I keep two integers, m_lowerOutsidePos and m_upperOutsidePos, which hold the sort position of an outside neighbour, or -1 when that side is fine. I prefer positions to two booleans because the drawing code can then look up the viewport point directly. It does not have to trust that m_lowerMark and m_upperMark still hold what the hover left there. Those two fields are protected, and MouseMoveMark passes them by reference to GetEnclosingMarks itself, so they can change independently of the hover result.

Another way would be to work out the neighbours again while painting. That would duplicate the neighbour choice in a second place, and the two could drift apart. Recording the result where the decision is made keeps the hint and the refusal tied to the same test. m_bValid itself is still computed by the same expression, so what is accepted or refused does not move.

For the picture, I considered simply clamping the neighbour's coordinates into the viewport. That is shorter, but it points the wrong way when a neighbour is far out in both directions: the clamped point ends up in a corner even if the connection leaves through the middle of a side. I would rather find where the straight line from the mark to the neighbour leaves the view, since that is the direction the user has to follow.

So I compute, for each axis, the share of the way that stays inside, and take the smaller of the two. In the example the horizontal share is (799 - 700) / (898 - 700), which is 0.5, and the vertical share is 1 because 400 is within the height. The line leaves at (799, 350). With a half size of 4 in each direction the image centre is pulled back to (795, 350), so its top left corner lands at (791, 346). The refuse image on the mark at (700, 300) is still drawn as well.

A second case checks the other edge. With the mark at (400, 100) and the upper neighbour at (400, -300), the horizontal share is 1 and the vertical share is 100 / (100 + 300), or 0.25. The line reaches the border at (400, 0), and the centre becomes (400, 4). Today this neighbour leaves no trace on screen beyond the general refusal; with the hint, the user sees that the obstacle is above.

The hovered mark can itself sit on the border or slightly past it, because the hit test probably accepts the pointer anywhere within the image's half size. If the neighbour lies further out on the same side, the share is 0 and the hint stays at the border beside the mark. Returning early in that situation also avoids a division by zero when mark and neighbour have the same coordinate outside the view.

There is also a degenerate neighbour. For a mark at the end of the sort order, the fallback can probably resolve to the mark itself. If that mark is just past the border, the boundary answer is still false and the refusal stands, but pointing from a mark to itself says nothing. I leave the position at -1 when the neighbour's index equals m_markIndex, and only the ordinary refuse image appears.

Stale hints are the main risk of keeping state. MouseMove already begins by setting m_bValid to false, so I clear both positions right beside it; a move that finds no mark then leaves nothing behind. StartChange sets m_bValid to true, and I clear the positions there too. Otherwise a subclass that later marks its own drag as invalid could bring back hints that belong to an earlier hover.

The subclasses need no alteration. MouseMoveMark calls the base MouseMove, so it records the positions during a hover. MouseInsertMark overrides both MouseMove and DrawChangeLine; if it never reaches the base move, the constructor's -1 values keep the hints off. The new members are private, and no existing signature changes, so the callers of the static helpers are unaffected.

I reuse m_refuseMark for the hint instead of adding an image resource or a colour entry. It already means that something is refused, and its meaning at the border follows from the mark being refused at the same time. Hints are drawn before the mark's own image, so the hovered mark stays on top if they overlap. If both neighbours leave through the same spot, the two hints simply coincide.

A test should pin down the two numeric examples, a neighbour outside on both axes, and a mark already past the border. It should also check that a hover with both neighbours inside draws only the selected image, and that starting a change clears the hints. The edge rule, with 0 inside and the full width or height outside, has to match the existing boundary test; that is worth confirming, since a mismatch would place a hint wrongly by a pixel at the border.

@@ -4,7 +4,8 @@
  * position, while m_markIndex, m_lowerMark and m_upperMark hold raw indices. MouseMove finds the
  * outline beam under the pointer and its outline neighbours in sort order, and checks that both
  * neighbours lie inside the viewport. DrawChangeLine shows that result together with the pending
- * changes in m_changedBeams. The static helpers connect, reconnect or reset ranges of beams in a
+ * changes in m_changedBeams; for a refused mark it also shows at the viewport border in which
+ * direction an outside neighbour lies. The static helpers connect, reconnect or reset ranges of beams in a
  * destination set, reading sort positions from a source set, and Cancel discards the pending
  * changes.
  */
@@ -40,6 +41,10 @@
 
             m_markIndex = -1;
 
+            // No neighbour is known to lie outside the viewport yet.
+            m_lowerOutsidePos = -1;
+            m_upperOutsidePos = -1;
+
             m_refuseMark = new Bitmap(Resources.MarkOutside);
             m_selectedMark = new Bitmap(Resources.MarkSelected);
 
@@ -61,6 +66,14 @@
         protected int m_lowerMark;
         protected int m_upperMark;
         protected int m_markIndex;
+
+        /// <summary>
+        /// Sort positions of the lower and upper neighbours that lie outside the viewport and so
+        /// make the hovered mark invalid; -1 when that side is not in the way. Set by MouseMove
+        /// and shown by DrawChangeLine.
+        /// </summary>
+        private int m_lowerOutsidePos;
+        private int m_upperOutsidePos;
 
         public static void GetEnclosingMarks(FieldBeams fieldBeams, int markIndex, ref int lowerIndex, ref int upperIndex)
         {
@@ -253,6 +266,10 @@
             // Set after the base call, so a new change starts as valid; MouseMove clears the flag
             // again on the next move.
             m_bValid = true;
+
+            // The hints belong to the hover before the change and must not reappear during it.
+            m_lowerOutsidePos = -1;
+            m_upperOutsidePos = -1;
         }
 
         public override void MouseMove(object sender, MouseEventArgs e)
@@ -260,6 +277,9 @@
             // Stays invalid until both neighbours pass the checks below, so an early return leaves
             // the state invalid.
             m_bValid = false;
+            // Forget the outside neighbours of the previous position as well.
+            m_lowerOutsidePos = -1;
+            m_upperOutsidePos = -1;
             GetSelectedField();
 
             int markIndex = FindMark(e.Location);
@@ -314,6 +334,19 @@
             // evaluates both sides.
             m_bValid = lowerBoundary & upperBoundary;
 
+            // Remember which side is in the way, so that DrawChangeLine can point to it. At the
+            // ends of the sort order the neighbour can be the mark itself; there is no direction
+            // to show then.
+            if (!lowerBoundary && m_lowerMark != m_markIndex)
+            {
+                m_lowerOutsidePos = m_selectedField.BeamData[m_lowerMark].SortedIndex;
+            }
+
+            if (!upperBoundary && m_upperMark != m_markIndex)
+            {
+                m_upperOutsidePos = m_selectedField.BeamData[m_upperMark].SortedIndex;
+            }
+
             m_updateVP.Invalidate();
         }
 
@@ -327,6 +360,74 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Draws the refuse image where the line from the hovered mark to an outside neighbour
+        /// leaves the viewport. outsidePos is the sort position of that neighbour.
+        /// </summary>
+        private void DrawOutsideNeighbour(Graphics g, Point markVP, int outsidePos)
+        {
+            // -1 means that this side is not in the way.
+            if (outsidePos < 0)
+                return;
+
+            Point edgeVP = FindLeavingPoint(markVP, m_selectedField.VPData[outsidePos]);
+            g.DrawImage(m_refuseMark, edgeVP.X - m_dX, edgeVP.Y - m_dY);
+        }
+
+        /// <summary>
+        /// Returns the point at which the straight line from markVP to neighbourVP leaves the
+        /// viewport, moved inwards so that an image centred on it is fully visible.
+        /// </summary>
+        private Point FindLeavingPoint(Point markVP, Point neighbourVP)
+        {
+            IVPSettings vpSettings = m_transformVP;
+
+            // The line leaves the viewport at whichever border it reaches first.
+            double share = Math.Min(
+                GetShareInside(markVP.X, neighbourVP.X, vpSettings.Width),
+                GetShareInside(markVP.Y, neighbourVP.Y, vpSettings.Height));
+
+            double x = markVP.X + share * ((double)neighbourVP.X - markVP.X);
+            double y = markVP.Y + share * ((double)neighbourVP.Y - markVP.Y);
+
+            return new Point(
+                KeepInside(x, m_dX, vpSettings.Width),
+                KeepInside(y, m_dY, vpSettings.Height));
+        }
+
+        /// <summary>
+        /// Returns the share (0 to 1) of the way between two coordinates of one axis that can be
+        /// covered before the viewport border is reached.
+        /// </summary>
+        private static double GetShareInside(double from, double to, double size)
+        {
+            // Same limits as in CheckBoundary: 0 is inside, size is outside. A start on or past
+            // the border in question gives 0, which also avoids a division by zero.
+            if (to < 0)
+            {
+                return (from <= 0) ? 0.0 : from / (from - to);
+            }
+
+            if (to >= size)
+            {
+                double last = size - 1;
+                return (from >= last) ? 0.0 : (last - from) / (to - from);
+            }
+
+            return 1.0;
+        }
+
+        /// <summary>
+        /// Limits the centre coordinate of an image so that the image does not cross the viewport
+        /// border.
+        /// </summary>
+        private static int KeepInside(double pos, double halfSize, double size)
+        {
+            double limited = Math.Min(pos, size - 1 - halfSize);
+            // In a viewport smaller than the image, the left or top border wins.
+            return (int)Math.Round(Math.Max(limited, halfSize));
         }
 
         public virtual void ConnectMarks(BeamValue curBeam, int lowerMark, int upperMark)
@@ -395,7 +496,13 @@
                 if (m_bValid)
                     g.DrawImage(m_selectedMark, vp.X - m_dX, vp.Y - m_dY);
                 else
+                {
+                    // The hints at the border come first, so the hovered mark stays on top.
+                    DrawOutsideNeighbour(g, vp, m_lowerOutsidePos);
+                    DrawOutsideNeighbour(g, vp, m_upperOutsidePos);
+
                     g.DrawImage(m_refuseMark, vp.X - m_dX, vp.Y - m_dY);
+                }
             }
 
             start = 0;
